When a test waits for a screen that never comes up, the wait ends silently and the test goes on against the wrong screen, so it breaks later for a misleading reason. An alert that returns after every answer never lets the test end at all. Both cases should fail where they happen, saying what was expected and what the app shows.

waitFor polls the screen up to 40 times with 250 ms between looks, about ten seconds, and then returns whatever it has. The loop stops either because pText appeared or because the tries ran out, and the caller gets a plain string in both cases. Some callers drop that string: the onboarding tests await waitFor for "== TrainingList" without keeping the result. When the text never comes, such a test carries on and fails at some later command, or at an assertion about something else, and nothing there says that the wait was the real problem.

pastAlerts has the opposite fault. Its while loop runs for as long as the screen contains "-- alert:" without "[Allow]", answering Cancel or OK each time, with no limit on the rounds. If the app puts the same alert up again after each answer, the test hangs and gives no message whatever.

I want the helpers themselves to fail, because asking every caller to check the returned string would repeat the same assertion across many test classes, and the next caller would forget it. waitFor throws a TimeoutException that quotes the awaited text and appends the last screen. pastAlerts throws an InvalidOperationException with the screen once 20 answers have not cleared the alerts. Twenty is a judgement: a login probably meets only a few, so the limit should never touch a healthy run. The check sits before the next answer, so an alert that goes away on the twentieth answer still returns normally. The "[Allow]" stop stays in the loop condition, and a screen without an alert comes straight back as before.

Take waitFor(app, "txtDeviceName") while the app stays on a screen without that text. Today it returns that screen after the 40 waits as if all were well; with the change it throws after the same wait, and the message names "txtDeviceName" and shows the screen. If the text is there at the first look, both versions return at once. For pastAlerts, a screen that always reads "-- alert: Busy [OK]" is answered OK for ever today, and afterwards fails after 20 answers with that alert in the message. What callers notice is that a wait which runs out now throws, and so does pastAlerts when 20 answers have not cleared the alerts. A test that counts on getting the screen back without its text would break, which seems unlikely but still has to be checked across the suite.

A test should pin the failure of the wait, and ten seconds is too long to spend on that. So waitFor takes an optional number of tries that defaults to 40, which leaves existing calls compiling and waiting as long as they do now. The new test expects a fresh phone to be on AppIntroduction: with 0 tries that text is found at once, and one try for "== UserLogin" must throw with both the awaited text and the actual screen in the message. I leave the alert limit without a test, since it needs an app that keeps raising the same alert.

@@ -34,22 +34,31 @@
         }
 
         // The screen once it shows pText: some screens come up after a short delay the app starts itself.
-        internal static async Task<string> waitFor(HostSession app, string pText)
+        // Where pText never comes, the test fails here, with the screen the app stayed on.
+        internal static async Task<string> waitFor(HostSession app, string pText, int pTries = 40)
         {
             string screen = app.Screen();
-            for (int i = 0; i < 40 && !screen.Contains(pText); i++)
+            for (int i = 0; i < pTries && !screen.Contains(pText); i++)
             {
                 await Task.Delay(250);
                 screen = app.Screen();
             }
+            if (!screen.Contains(pText))
+                throw new TimeoutException("\"" + pText + "\" did not come up. The app shows:" + Environment.NewLine + screen);
             return screen;
         }
 
         // Past what the app shows on the way (the fingerprint offer, a rating request...), up to a permission asked.
+        // An alert that comes back after every answer fails the test instead of holding it for ever.
         internal static async Task<string> pastAlerts(HostSession app, string screen)
         {
-            while (screen.Contains("-- alert:") && !screen.Contains("[Allow]"))
+            const int mostAnswers = 20;
+            for (int i = 0; screen.Contains("-- alert:") && !screen.Contains("[Allow]"); i++)
+            {
+                if (i == mostAnswers)
+                    throw new InvalidOperationException("An alert is still up after " + mostAnswers + " answers. The app shows:" + Environment.NewLine + screen);
                 screen = await app.Run(screen.Contains("[Cancel]") ? "answer Cancel" : "answer OK");
+            }
             return screen;
         }
 
@@ -102,6 +111,17 @@
         }
 
         [Fact]
+        public async Task AWaitThatRunsOutTellsTheTextAndTheScreen()
+        {
+            HostSession app = HostMain.Start(newDataFolder());
+            // What is already up needs no wait.
+            Assert.StartsWith("== AppIntroduction", await waitFor(app, "== AppIntroduction", 0));
+            TimeoutException error = await Assert.ThrowsAsync<TimeoutException>(() => waitFor(app, "== UserLogin", 1));
+            Assert.Contains("== UserLogin", error.Message);
+            Assert.Contains("== AppIntroduction", error.Message);
+        }
+
+        [Fact]
         public async Task TheServerAddressIsCheckedThenKeptAndTheLoginFollows()
         {
             WebApplication server = ServerHost.Start(ServerHost.DefaultDataPath, out string url);
